The point action editor writes misleading fatal errors to the log during ordinary use. Switching panels empties the area and point lists, and the selection handlers that fire then treat "nothing selected" as a crash. A panel that cannot be found is reported only as a generic null-reference failure. A saved panel that no longer exists leaves the area and point lists empty with no explanation. Real failures should be logged under the name that could not be resolved. Cleared selections should be handled quietly so that genuine problems stand out.

The panel handler empties the area list and then the point list with Items.Clear() before it reloads them. When an item was selected, clearing the list makes WinForms raise SelectedIndexChanged with SelectedIndex -1, so the area and point handlers run with SelectedItem null. Both handlers compare SelectedItem.ToString() with each name in a fresh query. If that query returns anything, the first iteration throws a NullReferenceException. The catch then logs STR_GENERIC_EXCEPTION as Fatal, carrying only the framework's "object reference" message.

There is a second effect in the area case. Before it throws, the area handler sets cmbBoxPoints.Enabled to true. The panel handler has just set it to false, and its comment promises the point box stays disabled until an area is picked. The nested call undoes that. The same clearing also runs the point handler, which queries the points again only to throw on the same null.

I want each of these two handlers to return at once when nothing is selected. I log a short Debug line and the usual STR_METHOD_END first, so the begin and end trace stays paired. I considered comparing against the combo's Text, or making the comparison null-safe. Either way the handler would keep running on a selection that does not exist: it would enable the point box and resolve an area from an empty name. A cleared selection carries nothing to record, so returning is the honest response. The executor loses nothing. The panel handler resets AreaName, PointName, PointObjectID and PointNumber itself after reloading the lists. The area handler resets the point fields after its own clear. The panel handler also calls InitAreaObject with the cleared area text, so m_oArea is refreshed there whenever the new panel resolves.

The panel handler has a related weakness. It records the panel through this.m_oPanel.ObjectID. When InitPanelObject finds nothing, for instance because the panel was deleted after the list was built, that line throws. The existing comment presents the exception as the mechanism by which "neither changes". The outcome is correct, but the log shows a generic null-reference failure rather than the panel name that failed. I want an explicit check on m_oPanel. A null panel logs, at the Fatal level the file uses for every failure, which panel text could not be found. Otherwise PanelID and PanelName are set as before. The executor ends in the same state in both cases: area and point cleared, panel fields untouched. I rewrite the comment so it describes the check instead of the exception.

The constructor hides the same problem. When all three saved names are present, it resolves the panel and then queries its areas. If the saved panel no longer resolves, InitAreaCollection skips its query and both lists stay empty, and nothing in the log says why. A lookup that returns no object does not throw, so InitPanelObject logs nothing either. Directly after InitPanelObject, I log the saved panel name when m_oPanel is null. The rest of the constructor runs as before.

Two examples show the difference. Suppose the operator has area "Lobby" selected on panel "North" and then picks "South". At present, clearing the area list runs the area handler, which queries North's areas, since m_oPanel is still North at that moment. It throws on the first one and logs a Fatal generic exception. The point box is left enabled after the panel handler finishes. Under the new code, that nested call logs a Debug line and returns, and the point box stays disabled until an area of South is chosen. Now suppose the selected panel "Panel 7" has been deleted. Today the log shows a generic null-reference Fatal. Afterwards it shows that 'Panel 7' could not be found, and the executor's PanelID and PanelName still keep their old values.

The two Fatal messages are plain literal strings passed through string.Format with CultureInfo.InvariantCulture, which matches the existing calls. I do not add resource entries for them, because the resources are defined outside this class. Logger.Debug and Logger.Fatal are the only logger methods this class already calls, so I use nothing else.

A test should raise the panel selection after an area and a point are selected. It should assert that no Fatal entry is written, that cmbBoxPoints ends disabled, and that the executor's area and point fields are empty. A second test should select a panel whose lookup returns nothing. It should expect one Fatal entry naming that panel, with PanelID and PanelName unchanged. A third should construct the editor from an executor whose saved panel is missing and check the logged name.

@@ -139,6 +139,12 @@
                     // The panel must be resolved first, because the area query filters on its
                     // ObjectID.
                     this.InitPanelObject();
+                    if (this.m_oPanel == null)
+                    {
+                        // A saved panel that no longer resolves leaves the area and point lists
+                        // empty; the log names it so that the empty lists are explained.
+                        IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, "The saved panel '{0}' could not be found, so its areas and points are not listed.", this.cmbBoxPanels.Text));
+                    }
                     this.InitAreaCollection();
 
                     if (this.m_oAreaCollection != null)
@@ -235,9 +241,17 @@
                 this.m_oPointActionExecutor.PointObjectID = 0;
                 this.m_oPointActionExecutor.PointNumber = 0;
                 // The panel is recorded on the executor only after its areas and points have been
-                // reloaded, the ID first: without a panel neither changes.
-                this.m_oPointActionExecutor.PanelID = this.m_oPanel.ObjectID;
-                this.m_oPointActionExecutor.PanelName = this.cmbBoxPanels.Text;
+                // reloaded. Without a resolved panel neither the ID nor the name changes, and the
+                // log names the panel that could not be found.
+                if (this.m_oPanel == null)
+                {
+                    IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, "The panel '{0}' could not be found, so it is not recorded.", this.cmbBoxPanels.Text));
+                }
+                else
+                {
+                    this.m_oPointActionExecutor.PanelID = this.m_oPanel.ObjectID;
+                    this.m_oPointActionExecutor.PanelName = this.cmbBoxPanels.Text;
+                }
             }
             catch (Exception oException)
             {
@@ -253,6 +267,15 @@
         private void cmbBoxAreas_SelectedIndexChanged(object sender, EventArgs e)
         {
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Properties.Resources.STR_METHOD_BEGIN));
+            // Clearing the area list, as the panel handler does, raises this event with nothing
+            // selected. There is no area to record then. It is not an error, and the point box
+            // keeps the state the panel handler gives it.
+            if (this.cmbBoxAreas.SelectedItem == null)
+            {
+                IxdalinIntrusionLogger.Logger.Debug("No area is selected, so no area is recorded.");
+                IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Properties.Resources.STR_METHOD_END));
+                return;
+            }
             try
             { 
                 this.cmbBoxPoints.Enabled = true;
@@ -313,6 +336,15 @@
         private void cmbBoxPoints_SelectedIndexChanged(object sender, EventArgs e)
         {
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Properties.Resources.STR_METHOD_BEGIN));
+            // Clearing the point list, as the panel and area handlers do, raises this event with
+            // nothing selected. The executor then keeps the cleared point values those handlers
+            // set, and no failure is logged.
+            if (this.cmbBoxPoints.SelectedItem == null)
+            {
+                IxdalinIntrusionLogger.Logger.Debug("No point is selected, so no point is recorded.");
+                IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Properties.Resources.STR_METHOD_END));
+                return;
+            }
             try
             {
                 // Uses the m_oPanel and m_oArea left by the last panel and area selections, so the
